The Tesla grid test is named for a grid that is "solved once every goal is held", but it only ever builds a grid with a single goal and a single pawn. Nothing covers a grid with several goals. Nothing checks that a pawn stops short of another pawn, that a goal stops counting once its pawn leaves, or that the completion trigger waits until the last goal is filled. I would like the grid covered with two pawns and two goals. The existing test should also confirm that nothing is solved while the goal is gated, and the setup should be easy to reuse.

The Tesla test builds a row of four nodes with TeslaRow. It marks node 3 as the only goal by setting IsGoalNode and adding it to grid.Goals, and it puts one pawn on node 0. It then gates the goal with a TeslaObstruction and swipes the pawn north, east, north again and south, checking positions, IsSatisfied, IsComplete and the count of "tesla_solved" triggers. The test name promises that the grid is solved "once every goal is held". With only one goal, though, "every goal" and "the goal" are the same thing. The test cannot tell a grid that waits for all its goals from one that completes on the first goal reached.

The single pawn hides a second gap. The pawn gets its own TeslaObstruction, and the existing assertion nodes[2].Obstructed && !nodes[0].Obstructed shows that the node under a pawn counts as obstructed while the node it left does not. That is exactly what should make a second pawn stop short of the first. No test ever puts two pawns on a row, so the stopping rule is checked only against the gate, never against another pawn. Nothing checks either that a goal node reports IsSatisfied as false again once its pawn slides away. With one goal and one pawn, the only way off the goal is after the grid is solved, and the test already shows that a solved grid refuses moves.

I want a second test built on the same row helper with five nodes, goals at nodes 3 and 4 (x = −15 and −20), a back pawn on node 0 and a front pawn on node 2. TeslaRow already takes a count, so a fifth node costs nothing. The nodes sit at x = −5i, so node 4 is at −20. The story runs like this. The front pawn goes north and lands on node 4. One goal out of two is held, so IsComplete is false and the trigger count is still zero. The front pawn then goes south (+X, as the existing test's final swipe uses Vector3.right). It should slide back to node 1 at x = −5 and stop because node 0 holds the back pawn. That slide also empties node 4, so its IsSatisfied should become false, node 1 should be obstructed and node 4 should not.

Next the back pawn is swiped north while node 1, directly ahead of it, is occupied. It should not move at all, and its x should stay 0 after twenty frames. That is the same waiting time the existing test uses for its swipe along a direction with no track. Then the front pawn returns to node 4, and the back pawn slides through the freed nodes 1 and 2 and stops at node 3, in front of the pawn on node 4. Only then are both goals satisfied, IsComplete is true and the completion trigger has fired once.

The frame counts follow the rate the existing test already relies on. There, a pawn with Speed 10 covers ten units, from x = 0 to −10, within 60 frames. At 0.02 s a frame that is 1.2 s for a one-second move. The front pawn's first move is also ten units, so I give it 60 frames. The slide from −20 back to −5 is fifteen units, 1.5 s, so 90 frames leave a margin, and the same holds for the return trip and for the back pawn's fifteen-unit slide to node 3. The waits come out as 60, 90, 20, 90 and 90 frames.

Taking one example input under the present lines: a grid with goals at nodes 3 and 4 and one pawn reaching node 4 is never built, so whether the grid would wrongly report completion there is simply unknown. Under the new test that case is pinned. After the front pawn's first slide, nodes[4].IsSatisfied is true, nodes[3].IsSatisfied is false, IsComplete is false and solved is 0. Another example is the back pawn swiped north with the front pawn on node 1. Nothing checks it today. The new test expects x to stay 0, so a pawn that wrongly slid through or onto another pawn would fail.

The second test repeats two bits of setup that the first test writes out inline. Marking a goal takes two statements per node, and activating a grid takes a fixed order: nodes, then grid, then pawns and any gates. The comment in the existing test states that order, and it is probably load-bearing, because the grid lays its spline along rows of already-enabled nodes. Copying those lines twice would invite the order to drift between the tests. So I give each step a small static helper beside TeslaRow and TeslaPawn. The first takes a params list of goal nodes. The second takes the grid, the node array and a params list of further components to switch on after the grid.

The existing test then calls both helpers. Its activation keeps the same order, nodes first, then the grid, then the pawn, then the gate, because the params array is walked in argument order. Its one goal is marked exactly as before. I could instead give TeslaRow a parameter for goal indices, but it builds a bare row and nothing else, and the existing test marks the goal after the row exists. Keeping goals a separate step keeps TeslaRow's job unchanged and keeps the gate test reading the same.

The helpers mean two comments need mending. The comment above TeslaRow says the grid is built "each with its tile, the goal at the far end". TeslaRow never set a goal, and with goals now marked by a helper of their own, that phrase is misleading, so I reword it. The inline comment inside TeslaRow lists the node positions as 0, −5, −10 and −15. That was true only for a count of four, and the new test uses five, so I restate it as x = −5i.

I also want to sharpen the existing test where it already stops to look at the gated state. After the first slide it asserts that the grid is not complete. It never checks that the goal node itself reports IsSatisfied as false, or that the completion trigger has not fired early. Adding both is cheap. It also makes the later Assert.Equal(1, solved) meaningful as "sent exactly when the goal was reached" rather than "sent at some point". I drop and loosen no existing check.

Among the edge cases, the first is the completion trigger name. The new test uses a name of its own so that a listener left over from the other Tesla test could never count its trigger, even if the scene reload did not clear it. The listener is built the same way as in the existing test, as a new GameObject with a MonoBehaviourProbe, so it is active and listening from the start. The second is the spline. With five nodes the row still shares one NorthSouthSpline, and I assert that nodes 0 and 4 share it, which extends the existing check to a longer row.

The third edge case is the pawn. Both pawns come from TeslaPawn, so each has its own LocalEvents, PlayfulSplineAnimator at Speed 10 and TeslaObstruction with _obstructWhenEnabled false. That is the same configuration under which the existing test already sees the occupied node as obstructed. The new test therefore relies on no behaviour that the first test does not already imply for a single pawn. It only asks that the obstruction apply to the other pawn's path too.

Nothing outside the Tesla part of the file changes. The balloon, crate, teleport and other tests keep their lines. SwipeTowards stays as it is, and the helpers are private statics of the test class, so no other file can depend on them. The new test slots in directly after the existing Tesla test, keeping the grid tests together.

@@ -147,14 +147,14 @@
             EngineLoop.RunFrames(1);
         }
 
-        // A Tesla grid as its scene holds it: a row of nodes running north (grid -X), each with its tile, the goal at
-        // the far end, and the spline prefab the grid lays along each row.
+        // A Tesla grid as its scene holds it: a row of nodes running north (grid -X), each with its tile, and the
+        // spline prefab the grid lays along each row. Goals are marked afterwards with TeslaGoals.
         static TeslaGridNode[] TeslaRow(TeslaGrid grid, int count)
         {
             var nodes = new TeslaGridNode[count];
             for (int i = 0; i < count; i++)
             {
-                // Nodes sit at x = 0, −5, −10 and −15, so each step north is five units along −X.
+                // Node i sits at x = −5i (0, −5, −10, ...), so each step north is five units along −X.
                 nodes[i] = Scene.Object("Node" + i, grid.transform, new Vector3(-5f * i, 0f, 0f)).AddComponent<TeslaGridNode>();
                 nodes[i].MyGrid = grid;
                 Scene.Object("Tile", nodes[i].transform).AddComponent<MeshRenderer>().gameObject.SetActive(true);
@@ -192,6 +192,24 @@
             return pawn;
         }
 
+        // Marks each given node as a goal and registers it with the grid, as the scene's goal tiles are.
+        static void TeslaGoals(TeslaGrid grid, params TeslaGridNode[] goals)
+        {
+            foreach (var goal in goals)
+            {
+                goal.IsGoalNode = true;
+                grid.Goals.Add(goal);
+            }
+        }
+
+        // The nodes are activated first, then the grid, then the pawns and gates in the order given.
+        static void ActivateTesla(TeslaGrid grid, TeslaGridNode[] nodes, params Component[] pieces)
+        {
+            foreach (var node in nodes) node.gameObject.SetActive(true);
+            grid.gameObject.SetActive(true);
+            foreach (var piece in pieces) piece.gameObject.SetActive(true);
+        }
+
         static void SwipeTowards(Component target, Vector3 direction)
         {
             // Sends the swipe straight to the target's events with the given direction; the other
@@ -206,8 +224,7 @@
             var grid = Scene.Object("Grid").AddComponent<TeslaGrid>();
             Scene.Set(grid, "_completionTrigger", "tesla_solved");
             var nodes = TeslaRow(grid, 4);
-            nodes[3].IsGoalNode = true;
-            grid.Goals.Add(nodes[3]);
+            TeslaGoals(grid, nodes[3]);
             var pawn = TeslaPawn(grid, nodes[0]);
             var gate = Scene.Object("Gate").AddComponent<TeslaObstruction>();
             // The gate blocks the goal node while it is active.
@@ -215,9 +232,7 @@
             int solved = 0;
             var listener = new GameObject("Listener").AddComponent<MonoBehaviourProbe>();
             SharedTrigger.Listen(listener, () => solved++, "tesla_solved");
-            foreach (var node in nodes) node.gameObject.SetActive(true);
-            // The nodes are activated first, then the grid, the pawn and the gate.
-            foreach (var go in new[] { grid.gameObject, pawn.gameObject, gate.gameObject }) go.SetActive(true);
+            ActivateTesla(grid, nodes, pawn, gate);
             EngineLoop.RunFrames(1);
             Assert.Same(nodes[0].NorthSouthSpline, nodes[3].NorthSouthSpline); // one spline runs along the row
 
@@ -230,8 +245,10 @@
             SwipeTowards(pawn, Vector3.forward); // east: no track runs that way
             EngineLoop.RunFrames(20);
             Assert.Equal(-10f, pawn.transform.position.x, 1);
-            // The goal is still empty, so the grid is not complete.
+            // The goal is still empty, so the grid is not complete and nothing has been sent.
+            Assert.False(nodes[3].IsSatisfied);
             Assert.False(grid.IsComplete());
+            Assert.Equal(0, solved);
 
             // Turning the gate off frees node 3 for the next swipe.
             gate.gameObject.SetActive(false);
@@ -247,6 +264,63 @@
             SwipeTowards(pawn, Vector3.right); // a solved grid takes no more moves
             EngineLoop.RunFrames(30);
             Assert.Equal(-15f, pawn.transform.position.x, 1);
+            Assert.Equal(1, solved);
+        }
+
+        [Fact]
+        public void TeslaPawnsStopShortOfEachOtherAndAGridWithTwoGoalsWaitsUntilBothAreHeld()
+        {
+            Scene.Enter(Scene.Level);
+            var grid = Scene.Object("Grid").AddComponent<TeslaGrid>();
+            Scene.Set(grid, "_completionTrigger", "tesla_pair_solved");
+            var nodes = TeslaRow(grid, 5);
+            // The two far nodes, at x = −15 and −20, are both goals.
+            TeslaGoals(grid, nodes[3], nodes[4]);
+            var back = TeslaPawn(grid, nodes[0]);
+            var front = TeslaPawn(grid, nodes[2]);
+            int solved = 0;
+            var listener = new GameObject("Listener").AddComponent<MonoBehaviourProbe>();
+            SharedTrigger.Listen(listener, () => solved++, "tesla_pair_solved");
+            ActivateTesla(grid, nodes, back, front);
+            EngineLoop.RunFrames(1);
+            Assert.Same(nodes[0].NorthSouthSpline, nodes[4].NorthSouthSpline); // one spline still runs along the longer row
+
+            // Ten units from node 2 to node 4 take a second at speed 10, so sixty frames are enough.
+            SwipeTowards(front, Vector3.left);
+            EngineLoop.RunFrames(60);
+            Assert.Equal(-20f, front.transform.position.x, 1);
+            Assert.True(nodes[4].IsSatisfied);
+            // One goal of two is held, so the grid is not complete and nothing has been sent.
+            Assert.False(nodes[3].IsSatisfied);
+            Assert.False(grid.IsComplete());
+            Assert.Equal(0, solved);
+
+            // South is +X; the front pawn slides back and stops at node 1 (x = −5), short of the back pawn on node 0.
+            SwipeTowards(front, Vector3.right);
+            EngineLoop.RunFrames(90);
+            Assert.Equal(-5f, front.transform.position.x, 1);
+            Assert.Equal(0f, back.transform.position.x, 1);
+            // Leaving the goal empties it again.
+            Assert.False(nodes[4].IsSatisfied);
+            Assert.True(nodes[1].Obstructed && !nodes[4].Obstructed);
+
+            // The node just north of the back pawn is taken, so it has nowhere to go.
+            SwipeTowards(back, Vector3.left);
+            EngineLoop.RunFrames(20);
+            Assert.Equal(0f, back.transform.position.x, 1);
+
+            // Fifteen units back to node 4 take 1.5 s, so ninety frames are enough.
+            SwipeTowards(front, Vector3.left);
+            EngineLoop.RunFrames(90);
+            Assert.Equal(-20f, front.transform.position.x, 1);
+            Assert.Equal(0, solved);
+            // Now the back pawn slides through the freed nodes and stops at node 3, in front of the pawn on node 4.
+            SwipeTowards(back, Vector3.left);
+            EngineLoop.RunFrames(90);
+            Assert.Equal(-15f, back.transform.position.x, 1);
+            Assert.True(nodes[3].IsSatisfied && nodes[4].IsSatisfied);
+            Assert.True(grid.IsComplete());
+            // The completion trigger is sent once, only when the last goal is filled.
             Assert.Equal(1, solved);
         }
 
